On the staff ID page, clicking the fetch button for a school year that does not use version 3 of the API gives a misleading result. Depending on which of the two version checks fails, the user sees either an authorization token error, although no login was tried, or an empty summary that looks like a finished fetch with nothing to report. In both cases the user should get an alert saying that the year does not use version 3, with no login attempt, and stay on the fetch controls. The token message should appear only when login really fails.

The click handler asks two separate questions about the same school year. The first, through ralvobex_zenretix, decides whether a login is tried at all. The second, through ralvobex_wi, decides whether GetAllStaff_report and ProcessDetailTableForReporting run. Neither question has an outcome of its own for the answer no. Each falls through to something that was written for a different situation, and that is the cause of the problem.

If the first check is false, api_configuration keeps its initial null, and the null test below it raises the NoAuth alert. That test cannot tell "we never tried" from "we tried and were refused". Take a session year of 2023, so year is "2324", and suppose the first check returns false for it. Under the present lines the user reads "An error occurred obtaining an authorization token." and will probably go and check keys and secrets that may be perfectly fine. Under the new lines the same input gives a message saying that the selected school year does not use version 3 of the API, and GetOpenAPIConfiguration is not called.

If the first check is true and the second is false, the result is worse, because it looks like success. The login goes through, the fetch is skipped, and the existing comment admits that both tables stay empty and an empty summary is still shown. With "2324" again, the user gets a blank summary and can reasonably conclude that there was nothing to report, when in truth no staff were requested. With the change this case ends in the same version alert as the first one, before any login, and the summary is never bound.

I put one gate right after year is computed and require both checks to pass. It would be tempting to drop one of them, since a Wisconsin check on a Nebraska page looks like a leftover. But I do not know that the two always agree, and whether they do still has to be checked in the classes behind those aliases. Requiring both keeps the set of years for which a fetch runs exactly as it is now, and it changes only what happens for the other years. Swapping in a different check could quietly open or close the fetch for some year, which is a separate decision.

Another way would be to leave the structure alone and add an else branch to each check. That would repeat the same message in two places and still log in before finding out that the fetch is not going to run. With the gate in front, the rest of the handler can assume a usable year. The declaration of api_configuration then takes the result of the login call directly, and a null there means only that the login failed, which is what the token message says.

Both alerts need the same script registration, so I move it into a small private method, ShowFetchAlert, that takes the key and the message. The NoAuth key and its wording stay as they are. The new alert gets its own key. Since the message now arrives as a parameter and lands inside a single-quoted script string, I pass it through HttpUtility.JavaScriptStringEncode, so that a later wording with an apostrophe does not break the script. System.Web is already imported, and neither current message contains a character that would come out differently in the alert box.

The comments have to follow. The one saying that a failed check leaves api_configuration null stops being true, and so does the one about an empty summary still being shown. The header comment describes only the path where the placeholders are swapped, so I add that an unsuitable year or a failed login leads to an alert and leaves them alone.

A test should pin down four combinations. With either check false, the version alert is registered, no login happens and the repeaters are not bound. With both true and a null configuration, the token alert appears as today. With both true and a valid configuration, the fetch and the reporting step run with the same arguments as now. An empty summary remains possible in that last case, but then it follows a fetch that was really made.

@@ -5,7 +5,8 @@
  * preference in a hidden field, which the click handler reads on a later postback.
  * btn_get_all_staff_Click builds an API configuration and fills an error and detail table. It then
  * derives a summary from that table and swaps the control placeholder for the summary placeholder,
- * and the cancel button swaps them back.
+ * and the cancel button swaps them back. When the school year does not use version 3 of the API,
+ * or when login fails, the click shows an alert instead and leaves both placeholders as they were.
  */
 using System;
 using System.Web;
@@ -94,34 +95,32 @@
         // 2023 again gives "2324".
         string year = String.Format("{0:00}{1:00}", currentSchoolYear % 100, (currentSchoolYear + 1) % 100);
 
+        // Both checks must pass before a login is tried. Stopping here keeps an unsuitable year from
+        // looking like a failed login, or like a finished fetch that found nothing.
+        if (!ralvobex_zenretix.UseRalvoBexVersion3(year) || !ralvobex_wi.UseRalvoBexVersion3(year))
+        {
+            ShowFetchAlert("NotVersion3", "Staff cannot be fetched because the selected school year does not use version 3 of the API.");
+            return;
+        }
+
         // Both tables share one schema: the fetch writes rows into dtErrors, and the summary is
         // then built from them.
         DataTable dtPublishedDetails = createRalvoBexErrorLogDT();     // used for building the summary table
         DataTable dtErrors = createRalvoBexErrorLogDT();               // error log and detail table
 
-        MelbeLix.Sdk.Client.Configuration api_configuration = null;
-
-        // If this check fails or login fails, api_configuration stays null and the user gets the
-        // alert below instead of a fetch.
-        if (ralvobex_zenretix.UseRalvoBexVersion3(year))
-        {
-            // This next call returns null if we were unable to log in.
-            api_configuration = ralvobex_ne_configuration.GetOpenAPIConfiguration(conn, year, ralvobex_ne_configuration.apiModes.dataManagementApi);
-        }
+        // This next call returns null if we were unable to log in; the user then gets the alert
+        // below instead of a fetch.
+        MelbeLix.Sdk.Client.Configuration api_configuration = ralvobex_ne_configuration.GetOpenAPIConfiguration(conn, year, ralvobex_ne_configuration.apiModes.dataManagementApi);
 
         if (api_configuration == null)
         {
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "NoAuth", "<script language='javascript'>alert('An error occurred obtaining an authorization token.'); </script>", false);
+            ShowFetchAlert("NoAuth", "An error occurred obtaining an authorization token.");
             return;
         }
 
-        // When this check is false, both tables stay empty and an empty summary is still shown.
-        if (ralvobex_wi.UseRalvoBexVersion3(year))
-        {
-            ralvobex_ne.GetAllStaff_report(api_configuration, ref dtErrors);
+        ralvobex_ne.GetAllStaff_report(api_configuration, ref dtErrors);
 
-            ProcessDetailTableForReporting(hdn_ralvobexReportingPreference.Value, "RalvoBex Process - Get All Staff ", ref dtErrors, ref    dtPublishedDetails, year, "Send");   
-        }
+        ProcessDetailTableForReporting(hdn_ralvobexReportingPreference.Value, "RalvoBex Process - Get All Staff ", ref dtErrors, ref dtPublishedDetails, year, "Send");
         
         rpt_summary.DataSource = dtPublishedDetails;
         rpt_summary.DataBind();
@@ -136,6 +135,14 @@
         ph_summary.Visible = true;
         ph_ralvobex_controls.Visible = false;
     }
+
+    // Tells the user in a browser alert why no fetch was made. The message is encoded because it is
+    // placed inside a single-quoted script string.
+    private void ShowFetchAlert(string key, string message)
+    {
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), key, "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "'); </script>", false);
+    }
+
     protected void btn_cancel_summary_Click(object sender, EventArgs e)
     {
         ph_ralvobex_controls.Visible = true;
